Send can leave a request stuck in NotReady for good. If the message is not an SrSendNetworkMessage, or serializing or encrypting it throws, the exception escapes the coroutine and the request never reaches a final status. After the server replies, the response is decrypted with a key built by parsing the battle board's current game id. If that id is not a number, it throws the same way. If it names another game, decryption fails even though the move was accepted. Every send should end in Ready or a failure status, and the response should be read with the key the request was sent with.

Today Send sets the request to NotReady and casts the message to SrSendNetworkMessage. It writes the eTag into it, serializes, encrypts with a key salted by m.GameId, posts the form and yields on the web call. Only after that does it build an Exceptional chain. Everything inside that chain ends in a final status: Ready on success, or the NetworkException's own status or Fatal on failure, with Fatal also going to telemetry. Anything that goes wrong outside the chain is a plain exception thrown out of an iterator. Unity ends the coroutine and logs it, and nothing ever touches request.status again. A caller waiting for the status to leave NotReady then waits forever.

There are three such paths. First, the cast uses `as`. A message of the wrong type gives null, and the next line's m.RowVersion assignment throws a NullReferenceException; the comment above the cast even says so. Second, JsonConvert.SerializeObject, AesUtils.EncodeAesString and the form building run with no protection at all. Third, after the yield the decryption key comes from int.Parse(NetworkBattleBoard.Instance.GetGameId()). That throws if the board has no numeric id at that moment, and it happens after the server may already have stored the move.

The third path is also a correctness bug on its own. The comment beside the encryption says the two game ids must match, but nothing enforces that. The request is salted with m.GameId, and that same GameId is posted in plain form next to the encrypted Data, so the server probably answers for that game. Reading the response with the board's id only works by coincidence. The key the request was encrypted with is already in the local `key`, so decrypting with it removes both the dependency on global board state and the parse.

Take an example. The message has GameId 42 and the board reports "17". Today the form goes out salted with 42, and the reply is decrypted with Salt(17). That probably yields a failed decryption, which the chain reports as Fatal for a move that actually went through. If the board reports an empty string instead, int.Parse throws a FormatException and the request stays NotReady. With the new lines, both cases decrypt with Salt(42), and the outcome depends only on what the server sent back.

A second example is a request whose message is some other ISender message type. Today it hits a NullReferenceException before any network traffic, errorMessage stays whatever it was, and the status stays NotReady. After the fix the request gets status Fatal with an InvalidCastException message naming the expected type. The warning is logged and the exception goes to telemetry under "SrSender.Send". That is what any other unexpected failure in this method already gets. Callers will notice this as a new terminal status where they previously saw a hang.

For the failure handling I want one place that sets response, errorMessage and status, logs, and reports Fatal to telemetry. So I move the existing error lambda body into a private FailRequest and call it from the new early exits and from the chain. The status mapping and the comment about SrPoller stay exactly as they are. For the preparation step, the file already favours Exceptional over try/catch, and C# iterators forbid yield return inside a try with a catch anyway. So I move serialization, encryption and form building into a private BuildRun. I run it through Exceptional.From, capture the WwwRun on success or fail the request on error, and yield break when there is no run. A manual try/catch around the inline code would also compile, but it would not match the file's style. It would not even need an extra flag, since yield break is allowed inside a catch clause.

The null check on the cast stays explicit rather than going through Exceptional. The key needs m.GameId, and failing early with a clear message is more useful than letting a NullReferenceException surface from inside BuildRun. The header dictionary moves into BuildRun, since nothing else in Send uses it. I rewrite the comment on the cast, which described the throw, and the comment on the encryption, which warned about the mismatch, to say what the code now does.

Edge cases: Salt is assumed not to throw, as today, where it also runs unprotected. RunWww and GetDecrypted keep their current contracts. If BuildRun somehow returned null, the null check would end the coroutine without a status. Since it always constructs a new WwwRun, that cannot happen. The lambdas capture iterator locals, which is fine because no ref or out locals are involved. The success path is otherwise unchanged: the same form fields "Data" and "GameId", the same eTag placement, and the same NetworkResponse construction in ParseResult. The wire format does not change.

Tests should pin down four things. A non-SrSendNetworkMessage request ends Fatal with a non-null errorMessage and no network call. A serializer or encryption failure ends Fatal rather than NotReady. A response encrypted with the message's GameId decrypts correctly whatever the battle board reports, including an empty or non-numeric id. And a NetworkException from the response still keeps its own status.

@@ -28,32 +28,38 @@
 	{
 		request.status = NetworkStatus.NotReady;
 		
-		Dictionary<string, string> headers = new Dictionary<string,string>();
-
-        // The message must be an SrSendNetworkMessage; otherwise the cast gives null and the next
-        // line throws.
+        // The message must be an SrSendNetworkMessage. Anything else fails the request with a
+        // final status instead of throwing out of the coroutine.
         SrSendNetworkMessage m = request.message as SrSendNetworkMessage;
+        if (m == null)
+        {
+            FailRequest(request, new System.InvalidCastException("SrSender.Send expects an SrSendNetworkMessage"));
+            yield break;
+        }
         // The eTag is copied in before serializing so that it travels inside the encrypted
         // payload.
         m.RowVersion = request.eTag;
 
-        string sendData = Newtonsoft.Json.JsonConvert.SerializeObject(m);
-
-        // Encryption is salted with the message's GameId, but the response is decrypted with
-        // NetworkBattleBoard's game id. The two must match.
+        // The same salted key encrypts the request and decrypts the response, so both follow the
+        // GameId of the message being sent (also sent in plain form beside the encrypted Data).
         Aes128Key key = SrConfig.networkKey.Salt(m.GameId);
 
-        AesString crypt = AesUtils.EncodeAesString(key, sendData);
+        // Serializing, encrypting or building the request can throw; such a failure ends the
+        // request like any other error instead of leaving it NotReady.
+        WwwRun wwwRun = null;
+        Exceptional.From(() => BuildRun(m, key)).
+            MatchAction(
+                (WwwRun run) => { wwwRun = run; },
+                (System.Exception ex) => { FailRequest(request, ex); }
+            );
+        if (wwwRun == null)
+        {
+            yield break;
+        }
 
-        UnityEngine.WWWForm formData = new UnityEngine.WWWForm();
-        formData.AddField("Data", crypt.ToString());
-        // GameId is also sent in plain form beside the encrypted Data.
-        formData.AddField("GameId", m.GameId.ToString());
-
-        WwwRun wwwRun = new WwwRun(wwwCall.Generate(formData.data, headers));
         yield return wwwCall.RunWww(wwwRun);
 
-        Exceptional<string> decrypted = NetworkHelpers.GetDecrypted(wwwRun, SrConfig.networkKey.Salt(int.Parse(NetworkBattleBoard.Instance.GetGameId())));
+        Exceptional<string> decrypted = NetworkHelpers.GetDecrypted(wwwRun, key);
 
         decrypted.
             SelectMany(ParseResult).
@@ -64,21 +70,38 @@
                     request.errorMessage = null;
                     request.status = NetworkStatus.Ready;
                 },
-                (System.Exception ex) =>
-                {
-                    request.response = null;
-                    request.errorMessage = ex.Message;
-                    mLogger.LogWarning(ex.Message);
-                    // Same status mapping as in SrPoller: a NetworkException keeps its status, and
-                    // anything else is Fatal and goes to telemetry.
-                    request.status = ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.Fatal;
-
-                    if (request.status == NetworkStatus.Fatal)
-                    {
-                        SrTelemetry.Instance.SaveExceptionWithTrace(ex, "SrSender.Send");
-                    }
-                }
+                (System.Exception ex) => { FailRequest(request, ex); }
             );
 	}
 
+    private WwwRun BuildRun(SrSendNetworkMessage m, Aes128Key key)
+    {
+        Dictionary<string, string> headers = new Dictionary<string,string>();
+
+        string sendData = Newtonsoft.Json.JsonConvert.SerializeObject(m);
+
+        AesString crypt = AesUtils.EncodeAesString(key, sendData);
+
+        UnityEngine.WWWForm formData = new UnityEngine.WWWForm();
+        formData.AddField("Data", crypt.ToString());
+        formData.AddField("GameId", m.GameId.ToString());
+
+        return new WwwRun(wwwCall.Generate(formData.data, headers));
+    }
+
+    private void FailRequest(SendRequest request, System.Exception ex)
+    {
+        request.response = null;
+        request.errorMessage = ex.Message;
+        mLogger.LogWarning(ex.Message);
+        // Same status mapping as in SrPoller: a NetworkException keeps its status, and
+        // anything else is Fatal and goes to telemetry.
+        request.status = ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.Fatal;
+
+        if (request.status == NetworkStatus.Fatal)
+        {
+            SrTelemetry.Instance.SaveExceptionWithTrace(ex, "SrSender.Send");
+        }
+    }
+
 }
